Captured microphone audio always goes out at exactly the level the device delivers. A quiet microphone cannot be boosted, a hot one cannot be turned down, and the only ways to silence the input sit outside the capture path. Give JuceMicrophoneManager a settable InputGain (1 is unchanged, 0 is silent, capped at 4) and an InputMuted switch that keeps the chosen gain. Listeners and loopback should both hear the result. While muted, listeners should still receive buffers of the usual length, containing silence. Level changes should not click, and untouched defaults should behave as today.

The manager takes float samples from a locked backlog on the Unity side and passes them straight to OnDataReceived through AudioBuffer.FloatToPcm8. Nothing between the take and the conversion touches the level. Whatever the device produces is what every listener gets, and the header comment says the same float samples are piped to the loopback. So there is one natural point where a level control belongs: after the samples leave the queue and before anything consumes them.

The need follows from the conversion itself. Once the samples are 8-bit, a listener that wants to boost a quiet microphone is amplifying coarse steps, and each listener would have to do it separately. While the data is still float the scaling costs almost nothing in quality. That makes this class the right owner, not the subscribers.

I want two controls, not one. A gain of zero already silences the input, but then whoever unmutes has to remember the previous gain. A separate InputMuted flag leaves InputGain alone, so muting at 2 and unmuting returns to 2. The effective target is simply zero when muted and the chosen gain otherwise.

Muting could instead drop capture on the input thread, before it reaches the queue. I decide against that. A listener that measures time by the amount of audio received, as a recorder probably does, would see its timeline shrink by the length of the mute. Sending silent buffers of the same length and channel count keeps OnDataReceived at its usual pace, and the numbers passed with each buffer stay meaningful.

Applying the gain on the input thread is the other tempting option, since the samples pass through there first. It would add work to an audio callback and require sharing the gain across threads. On the draining side, the properties and the ramp state all belong to the Unity thread, so no extra locking is needed. The cost is that samples already waiting in the backlog take the new level too, which for mute is exactly what I want.

An abrupt jump from one gain to another at a buffer boundary puts a step into the waveform, which is audible as a click. I therefore move the applied gain gradually, with a limit of 1.0 per 20 milliseconds, and keep the reached value between buffers. A fixed time is better than a ramp across one buffer, because the length of a taken buffer depends on what the device and the queue hand over.

Take 48000 Hz and stereo buffers of 480 frames, with the gain settled at 1. Today a mute is not possible at all and each such buffer goes out as captured. With the new code, setting InputMuted lets the gain fall by about 1/960 per frame, so the first buffer ends near 0.5 and the second ends at zero, or within rounding of it. From then on the buffers are still 960 floats long, but silent.

For a boost, assume InputGain is 2 and the ramp has finished. A sample of 0.3 is passed to the conversion as 0.3 today and becomes 0.6. A sample of 0.7 would become 1.4, so it is limited to 1. I do that limiting here because I do not know what FloatToPcm8 does with values beyond full scale, and a wrapped byte would be far worse than a flattened peak.

The ramp has to advance once per frame, not once per float, or the two channels of a stereo frame would get different levels. That relies on interleaved samples. The queue appends arrays and describes them with nothing but a channel count, so interleaving is very probably the layout. I also treat a channel count below one as one, so that the loop always moves forward.

A change of source needs its own rule. If the old microphone was running at 4 and the user mutes before picking another one, a ramp from 4 down would let the opening of the new capture leak through. The branch that clears the backlog on a source change already knows this moment, so it raises a flag under the lock, and the drain reads and resets it under the same lock. The new source then starts directly at the target. The very first buffer takes this path too, because the remembered device starts out null.

Defaults must cost nothing and change nothing. When both the target and the applied gain are 1, the samples are returned untouched as the same array, without limiting. In every other case I write into a new array instead of scaling in place. The backlog may own the array it hands out, and I would have to check that before overwriting it. One allocation per buffer while a gain is active seems a fair price.

The setter has to deal with odd values. Anything below 0 or above 4 is clamped, which suits a slider. NaN needs separate treatment, because Math.Clamp lets it through and it would then stick in the ramp state for good. Ignoring it and keeping the previous gain is the mildest outcome. Neither control is saved, since that would need a new preference, which belongs to a separate decision.

Callers are not disturbed. The constructor keeps its signature, and the devices go on handing over their data through OnMicrophoneDataReceived with the same arguments. Code that already casts the Microphones property to this class, as the permission handling does, can reach the new controls the same way. I leave IMicrophoneManager alone, because extending it would oblige any other implementation to follow.

Tests should pin down that default settings deliver the same bytes as before, that a settled gain of 2 doubles small samples and limits large ones, and that muted buffers keep their length. They should also check that unmuting restores the earlier gain, that both channels of a frame are scaled alike during a ramp, that a ramp continues across two buffers, and that a new source captured while muted is silent from its first sample. Values of -1, 10 and NaN cover the setter.

@@ -5,7 +5,10 @@
  * piped into a BassNetPipe for playback. A change of source device or channel count clears the
  * backlog, so buffers of different shapes are never mixed. The saved device key lives in
  * preferences, and the default input opens at startup only if permission is already authorized.
+ * InputGain and InputMuted set the level of the drained samples before conversion, so listeners
+ * and loopback hear the same result. Neither of them is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Audio.Wave.BassNet.Speakers;
@@ -35,6 +38,44 @@
         set => AudioVideo.Prefs.CurrentMicrophone = value;
     }
 
+    /// <summary>
+    /// Highest value InputGain accepts, about +12 dB.
+    /// </summary>
+    public const float MaxInputGain = 4f;
+
+    /// <summary>
+    /// Time the applied gain takes to move by 1.0. Short enough to feel instant, long enough
+    /// not to click.
+    /// </summary>
+    private const float GainRampSeconds = 0.02f;
+
+    private float _inputGain = 1f;
+    /// <summary>
+    /// Gain reached at the last processed frame. Kept between buffers so a ramp can span them.
+    /// </summary>
+    private float _appliedGain = 1f;
+
+    /// <summary>
+    /// Linear gain for captured samples: 1 leaves them unchanged, 0 is silence. Values outside
+    /// 0 to MaxInputGain are clamped. Set it from the Unity thread.
+    /// </summary>
+    public float InputGain
+    {
+        get => _inputGain;
+        set
+        {
+            // Math.Clamp lets NaN through, and it would never leave the ramp again.
+            if (float.IsNaN(value)) return;
+            _inputGain = Math.Clamp(value, 0f, MaxInputGain);
+        }
+    }
+
+    /// <summary>
+    /// Silences the input without losing InputGain. Buffers keep arriving at their usual length,
+    /// so listeners that count samples stay in time. Set it from the Unity thread.
+    /// </summary>
+    public bool InputMuted { get; set; }
+
     public UnityEvent<IMicrophoneDevice, byte[], int> OnDataReceived { get; } = new();
     private readonly object _micDataLock = new();
     /// <summary>
@@ -71,6 +112,7 @@
                 _micDataQueue.Clear();
                 _lastDataDevice = microphone;
                 _lastDataNumChannels = numChannels;
+                _sourceChanged = true;
             }
             _micDataQueue.Add(samples, numChannels);
         }
@@ -82,6 +124,11 @@
     /// </summary>
     private IMicrophoneDevice _lastDataDevice;
     private int _lastDataNumChannels;
+    /// <summary>
+    /// Set under the lock when the queue starts over for a new source, and reset by ProcessQueue
+    /// when it takes the first buffer of that source.
+    /// </summary>
+    private bool _sourceChanged;
 
     // The default input opens at startup only when microphone access is already authorized.
     protected override bool StartsDefaultDeviceAtStartup
@@ -117,12 +164,14 @@
         await LoadDevices(data.Select(d => new JuceMicrophone(this, d)).ToList());
     }
 
-    // Emits OnDataReceived and pipes captured samples to loopback (Unity thread).
+    // Applies the input gain, then emits OnDataReceived and pipes the same samples to loopback
+    // (Unity thread).
     private void ProcessQueue()
     {
         float[] data;
         int numChannels;
         IMicrophoneDevice device;
+        bool sourceChanged;
 
         lock (_micDataLock)
         {
@@ -133,10 +182,14 @@
             data = _micDataQueue.Take();
             numChannels = _lastDataNumChannels;
             device = _lastDataDevice;
+            sourceChanged = _sourceChanged;
+            _sourceChanged = false;
         }
 
         // Null until the first buffer has arrived.
         if (device == null) return;
+
+        data = ApplyInputGain(data, numChannels, device, sourceChanged);
 
         OnDataReceived.Invoke(device, AudioBuffer.FloatToPcm8(data), numChannels);
 
@@ -159,6 +212,40 @@
         }
     }
 
+    // Scales interleaved samples towards the requested gain. Returns the given array when there is
+    // nothing to do, otherwise a new one, so the array taken from the backlog is never written to.
+    private float[] ApplyInputGain(float[] samples, int numChannels, IMicrophoneDevice device, bool sourceChanged)
+    {
+        var target = InputMuted ? 0f : _inputGain;
+
+        // A new source starts at the requested level. Ramping from the level of the old source
+        // would let the start of a muted capture through.
+        if (sourceChanged) _appliedGain = target;
+
+        if (_appliedGain == 1f && target == 1f) return samples;
+
+        var step = (float)(1.0 / Math.Max(1.0, device.SampleRate * GainRampSeconds));
+        var frameSize = Math.Max(1, numChannels);
+        var scaled = new float[samples.Length];
+
+        for (var frame = 0; frame < samples.Length; frame += frameSize)
+        {
+            // One step per frame, so all channels of a frame share the same gain.
+            _appliedGain = _appliedGain < target
+                ? Math.Min(_appliedGain + step, target)
+                : Math.Max(_appliedGain - step, target);
+
+            var end = Math.Min(frame + frameSize, samples.Length);
+            for (var i = frame; i < end; i++)
+            {
+                // A boosted peak is limited to full scale before the PCM conversion.
+                scaled[i] = Math.Clamp(samples[i] * _appliedGain, -1f, 1f);
+            }
+        }
+
+        return scaled;
+    }
+
     public override async UniTask Update(bool refresh)
     {
         await base.Update(refresh);
